While the group editor is open, every device reported by Bluetooth discovery is appended to the list as-is. Unassociated devices and devices that already belong to another group show up and can be put into this group. A device that already has a row gets a second one. The new row also lacks the normal unselected styling. Discovered devices should follow the same rules as the initial list.

When the page is built or reappears, initItemsSource fills Illuminations with a filtered set. A device is included only if it is associated and either has no group or has this group's id as the value of its first group entry. Devices owned by another group never reach the list through initItemsSource, so the user cannot move them into this group by accident. While the page is visible in a live session, it also listens to SingleDeviceDiscovered. That handler just does Illuminations.Add(new IlluminationGroupItem(e.Device)) with no filter at all, and its own comment admits this. The problem therefore only appears while discovery is running, which is why it is easy to miss.

Take an associated device whose first group value is a different group id. initItemsSource leaves it out. If the scan reports it a moment later, the handler adds it. After "select all" and validate, UpdateDeviceGroup receives a device that belongs elsewhere. In the second case, a device that is already listed is reported again. Today it gets a second row. With everything selected, the selected-devices list passed to UpdateDeviceGroup contains it twice. With the change, the first device is rejected by the shared filter and the second is ignored because a row with the same DeviceId already exists.

I want one definition of a candidate, not two copies of the lambda that could drift apart. I will move the predicate into a small private method. FindAll can take it as a method group, and the discovery handler can call it too, so the two paths cannot disagree. For the duplicate check I compare DeviceId rather than references. The discovery event probably creates a fresh SingleDevice instance, and the existing == comparison in initItemsSource relies on the session's own instances, which a scan object would not match. I do not pre-select a discovered row. The initial selection comes from groupDevice.SingleDevices(), and those devices are already in the list from the session, so a newly discovered candidate is by definition not a member yet.

There is one more visible gap. Row colours are assigned only in refreshSelection, so an appended row keeps whatever defaults IlluminationGroupItem has until some other action repaints the list. I will call refreshSelection after adding, so the new row immediately gets BackgroundGray and TextBlack like any other unselected row. The existing selection is untouched, because refreshSelection only repaints from SelectedItems.

A test should raise a discovery for an unassociated device, for a device grouped elsewhere, and for one whose DeviceId is already listed, and check that Illuminations does not grow. It should also raise one for a free associated device and check that it is appended unselected with the gray styling. The existing sort, select and inverse behaviour does not depend on this, so those tests should pass unchanged.

@@ -44,14 +44,21 @@
             this.initItemsSource();
 		}
 
+		/// <summary>
+		/// A candidate is an associated illumination that either has no group or whose first
+		/// group entry equals this group's id. Devices belonging to another group are left out.
+		/// </summary>
+		private bool isCandidate(SingleDevice item)
+		{
+			return item.IsAssociated && (item.Groups.Count <= 0 || (item.Groups.Count >= 1 && item.Groups.First().Value == groupDevice.DeviceId));
+		}
+
 		private void initItemsSource()
 		{
 			Illuminations.Clear();
             lvIllumination.ItemsSource = Illuminations;
 
-			// The candidates are associated illuminations that either have no group or whose first
-			// group entry equals this group's id. Devices belonging to another group are left out.
-			List<SingleDevice> illus = SessionService.GetInstance().GetIlluminations().FindAll(item => item.IsAssociated && (item.Groups.Count <= 0 || (item.Groups.Count >= 1 && item.Groups.First().Value == groupDevice.DeviceId)));
+			List<SingleDevice> illus = SessionService.GetInstance().GetIlluminations().FindAll(this.isCandidate);
 			
 			if (illus != null)
 				illus = illus.OrderBy(a => a.Name).ToList();
@@ -214,9 +221,18 @@
 
 		void EditGroupPage_SingleDeviceDiscovered(object sender, SingleDeviceDiscoveredEventArgs e)
 		{
-			// Discovered devices are appended without the association or group filter used in
-			// initItemsSource.
+			// Discovered devices go through the same association and group filter as
+			// initItemsSource, and a device that already has a row is not listed twice.
+			if (!this.isCandidate(e.Device))
+				return;
+
+			if (this.Illuminations.Any(item => item.UnderlyingDevice.DeviceId == e.Device.DeviceId))
+				return;
+
 			this.Illuminations.Add(new IlluminationGroupItem(e.Device));
+
+			// The new row is painted like the other unselected rows.
+			this.refreshSelection();
 		}
     }
 }
